When a gimmick is broken, its icon is greyed out and gets the break mark, but the detail popup opened from that icon still shows the gimmick as if it were intact. The popup should show the same broken look as the icon it was opened from. If the gimmick breaks or recovers while the popup is open, the popup should follow. Popup layouts that have no break mark must still work and simply show the grey images. Popups of gimmicks that are not broken must look exactly as they do today, and existing calls must keep working unchanged.

GimmickBreak switches BreakObj on and tints IconImage and FrameImage to 128, and GimmickNotBreak switches the mark off and puts the tint back to 255. Both act only on the component they are called on, and neither records that the gimmick is broken. The state exists only as a colour and an active flag on this one icon's objects.

The detail popup is a fresh instance of a prefab with its own GimmickIconController. InstanceGimmickDetailPopup hands that copy GimmickId and GimmickLv and calls Init on it, and nothing about the broken state goes along. So the player taps a grey, marked icon and gets a popup whose icon looks whole, which contradicts the screen behind it just when the player asks for details.

Take an icon with GimmickId 12 and GimmickLv 3 on which GimmickBreak has been called. Today the popup copy receives 12 and 3, and its images keep whatever tint the prefab gives them, normally white. With the change the copy receives 12 and 3 as before, then its images go to 128, 128, 128, 255, and its own BreakObj is switched on if the prefab has one. For the same icon without GimmickBreak, the popup copy is left alone in both cases.

The icon therefore has to remember its state, and I add a private isBroken for that. I could read it back from BreakObj.activeSelf or from the tint, but BreakObj may start out active or inactive depending on the prefab, and comparing colours to learn about game state is fragile. A flag set by the two methods that define the look is plainer. I set it after the existing lines, so an icon with an unassigned reference fails in the same place as it does now and does not end up claiming a state it never showed.

Calling GimmickBreak on the popup copy would be the shortest route, but it uses BreakObj, IconImage and FrameImage without checks. The existing comment says they must be assigned, which is a fair demand on an icon that a screen chooses to break. The popup prefab has never had to meet it, and it probably lacks a break mark in at least some layouts. An exception there would stop the method before the title, the comment and the close button are set up. So the copy gets its own method, ShowBreakLook, which skips whatever is missing. I keep the two public methods strict, because relaxing them would hide a wiring mistake that shows up today.

The popup can also be open while the gimmick changes state. To cover that, the icon keeps a reference to the copy in popupIcon, and both public methods call SyncPopupBreakLook at the end. Unity's overloaded null comparison makes a destroyed component equal to null, so the reference needs no clearing when the popup closes. If the state changes during the close animation, the popup is still alive and is tinted for its last moments, which is harmless.

SyncPopupBreakLook does nothing when the copy already has the same state. That is more than saving work. A new copy starts with isBroken false, so opening the popup of an intact gimmick touches neither the tint nor the mark, and a prefab with a deliberate tint of its own keeps it. Without that comparison every popup of an intact gimmick would be forced to white. One limit remains: a prefab with its own tint that goes broken and then recovers while open ends up white, which matches what GimmickNotBreak does to the icon itself.

On opening, I synchronise right after Init on the copy. Init starts the image loading for the copy, and I expect the loader to set only the texture, so the order should not matter for the tint. That is worth checking once on a device, because a loader that also resets the colour when it finishes would undo the grey. The same would already happen to an ordinary icon broken straight after Init, so I see no reason to handle it specially for the popup.

Nothing changes for the screens that use the component. They set GimmickId and GimmickLv, call Init, and in several cases call ActiveGimmickIcon or ActiveQuestStatus, and all of those keep their signatures and meaning. The new members are private, so nothing new appears in the inspector either. The two tints become named static values because two methods now need each of them.

A test should open the popup from a broken icon and check the 128 tint and the active mark, then do the same with a popup prefab that has no BreakObj and check that the title is still filled in. It should also call GimmickBreak and then GimmickNotBreak with the popup open and see the popup follow both times. Last, it should pin that the popup of an intact gimmick keeps a non-white prefab tint.

@@ -5,7 +5,8 @@
  * popup built from a prefab that carries its own copy of this component, which is given the same
  * id and level and initialised. The popup closes through its OK button or the back button, and
  * both play the close animation before destroying it. The other public methods only hide labels or
- * switch a greyed broken look on and off.
+ * switch a greyed broken look on and off. That look is carried over to the detail popup, both when
+ * it opens and while it stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,20 @@
 	/// </summary>
 	GimmickDataModel data;
 	public GameObject BreakObj;
+	/// <summary>
+	/// Tints for the icon and frame images in the broken and in the normal look.
+	/// </summary>
+	static readonly Color32 BreakTint = new Color32 (128, 128, 128, 255);
+	static readonly Color32 NormalTint = new Color32 (255, 255, 255, 255);
+	/// <summary>
+	/// Whether this icon currently shows the broken look.
+	/// </summary>
+	bool isBroken;
+	/// <summary>
+	/// The icon inside the detail popup last opened from here. It compares equal to null before the
+	/// first popup and again once that popup is destroyed.
+	/// </summary>
+	GimmickIconController popupIcon;
 
 	public void Init(){
 		// The master data is keyed by the id as a decimal string, so GimmickId 12 is looked up as
@@ -98,15 +113,19 @@
 		// BreakObj, IconImage and FrameImage have no null checks here, unlike in Init, so they
 		// must be assigned. A 128 tint multiplies each colour channel by about half.
 		BreakObj.SetActive (true);
-		IconImage.color = new Color32 (128, 128, 128, 255);
-		FrameImage.color = new Color32 (128, 128, 128, 255);
+		IconImage.color = BreakTint;
+		FrameImage.color = BreakTint;
+		isBroken = true;
+		SyncPopupBreakLook ();
 	}
 
 	public void GimmickNotBreak(){
 		BreakObj.SetActive (false);
 		// A white tint restores the images to their unmodified colours.
-		IconImage.color = new Color32 (255,255,255, 255);
-		FrameImage.color = new Color32 (255,255,255, 255);
+		IconImage.color = NormalTint;
+		FrameImage.color = NormalTint;
+		isBroken = false;
+		SyncPopupBreakLook ();
 	}
 
 	/// <summary>
@@ -118,6 +137,35 @@
 		}
 		if (DebuffText != null) {
 			DebuffText.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Brings the open detail popup, if there is one, to the same look as this icon. A popup that
+	/// already agrees is not touched, so an intact gimmick keeps the look of the prefab.
+	/// </summary>
+	void SyncPopupBreakLook(){
+		if (popupIcon == null || popupIcon.isBroken == isBroken) {
+			return;
+		}
+		popupIcon.ShowBreakLook (isBroken);
+	}
+
+	/// <summary>
+	/// Used on the popup's copy only. Unlike GimmickBreak it skips unassigned parts, because a popup
+	/// prefab does not need to have a break mark.
+	/// </summary>
+	void ShowBreakLook(bool broken){
+		isBroken = broken;
+		Color32 tint = broken ? BreakTint : NormalTint;
+		if (BreakObj != null) {
+			BreakObj.SetActive (broken);
+		}
+		if (IconImage != null) {
+			IconImage.color = tint;
+		}
+		if (FrameImage != null) {
+			FrameImage.color = tint;
 		}
 	}
 
@@ -131,6 +179,9 @@
 		icon.GimmickId = this.GimmickId;
 		icon.GimmickLv = this.GimmickLv;
 		icon.Init ();
+		// Remembered so that a later break or recovery also reaches the open popup.
+		popupIcon = icon;
+		SyncPopupBreakLook ();
 		IconPopup pop = obj.GetComponent<IconPopup> ();
 		pop.titleText.text = data.gimmick_name;
 		pop.detailText.text = data.gimmick_comment;
